The list's scroll bar can disagree with the list it scrolls. When one item is taller than the viewport, the bar reports a page of zero items and its range runs one step past the last item, so dragging to the end finds nothing. A lone tall item also gets a useless bar, tiny rounding in measured heights can show a bar for a list that fits, and the position or page size can be out of range or not finite. The bar should always stay within its own range, and positions outside the list should land on the nearest item.

The scroll bar model here is counted in items, not pixels. OnLayoutCompleted takes the total height of the visible items, divides it by their count to get an average height, and then takes the floor of viewport height divided by that average as the page size. MaxValue is the item count minus that page size, and a bar is wanted when the item count is greater than the page size. For uniform rows smaller than the viewport this is sound, and I want to keep those results as they are.

The trouble starts when an average item is taller than the viewport. Take 100 items, one of them visible at 300 px in a 200 px viewport. The present division gives about 0.67, the floor is 0, so ViewportSize is 0 and MaxValue is 100. There is no item at index 100. Dragging the thumb to the bottom sends 100 into WalkItems, which rounds it to 100, fails the check against the count and returns null. The user asks for the last item and the list gets no position at all.

HyperListBox copies Value and ViewportSize from this model onto its vertical scroll bar, and on a scroll it passes the new value straight back through FromScrollBar. So the two ends form a round trip: whatever range the model offers comes back as a request for an index. The model and WalkItems therefore need to agree, and both live here, which makes this the right place to settle it.

The first correction is that a page is never less than one item. Scrolling moves by whole items, so even a viewport that shows two thirds of an item still has one item on its page. With the same 100 items the page becomes 1, MaxValue becomes 99, and the bottom of the bar rounds to index 99, which exists. The thumb also gets a page size other than zero.

The same rule settles the single tall item. Today one item of 300 px in a 200 px viewport yields a page of 0, and since 1 is greater than 0 the model asks for a bar with MaxValue 1. That bar cannot reveal any more of the item, because the only other stop lies outside the list. With a page of one item, 1 is not greater than 1, so no bar is requested. This is a visible difference, but what disappears is a control that has nowhere to go.

The second weakness is the bare floor. Heights are doubles, and a list sized to its content can easily have a total that misses the viewport by a hair. Three items totalling 60.000003 in a viewport of 60 average 20.000001, the quotient is just under 3, and the floor drops it to 2. The model then wants a bar with MaxValue 1 for a list that fits. I add 0.01 to the viewport height before dividing, which lifts the quotient to about 3.0005 and gives a page of 3 with no bar.

I prefer a tolerance on the height to rounding the quotient to the nearest whole number. Rounding would turn 9.5 visible rows into 10 and put MaxValue one step too low to bring the last row fully into view. With 200 px over 10 rows in a 190 px viewport, the tolerant quotient is 9.5005 and the floor is still 9, so MaxValue stays 91 as the existing comment says. A hundredth of a unit is far below anything a user can see being cut off.

Degenerate measurements need their own answer. If the visible items have no height, the present code divides by zero: a 190 px viewport gives an infinite page size, and a viewport of zero gives NaN for both the page and MaxValue. An unlimited viewport also gives infinity. Neither is a sensible thing to hand to a control. In all these cases there is nothing to scroll, so I treat the whole list as one page. That keeps the answer that no bar is needed while making every number finite. I write the height test as a negated comparison so that NaN falls into the same branch.

Value needs a limit too. Suppose 100 items, the first visible one at index 95, and five rows totalling 100 px in a 190 px viewport, which can happen when the viewport has room left below the last row. The page is 9 and MaxValue is 91, yet the present model reports Value 95. I would rather the model be consistent on its own than leave the control to coerce it, so Value becomes the smaller of the first visible index and MaxValue, here 91.

Even with a correct range, WalkItems can receive a value that no longer fits, because the list may shrink between a layout and the next scroll. If a bar still stands at 91 while the list is down to 50 items, the present code returns null. The nearest sensible item is the last one, so I limit the rounded value to the list and return index 49. Values below zero go to index 0, and so does NaN, whose conversion to int is not something to rely on. An empty list must still give null: its last index is -1, and whichever way the limit falls, the existing count check rejects it.

I keep the limit to scroll bar positions only. Edge positions already resolve to the first or last index, and an unknown position type keeps returning null, since guessing there would hide a mistake by the caller. I also leave the rounding of midpoints to even alone. It is documented, and it has no bearing on whether a position exists.

For structure, the page estimate belongs with the measurements it reads, so it goes on LayoutCompletedSummary. The rule tying Value, MaxValue, the page and the need for a bar together belongs on VirtualListScrollBarModel, as a way of building one from item counts. OnLayoutCompleted then only finds the first visible index and combines the two. The public constructor keeps its signature, so existing construction compiles as before. The early return for reverse layout, an empty list or no visible items stays untouched, because the list box checks NeedsBar after a pass and probably leans on that zero model.

Several comments describe the old arithmetic and have to follow. The summary comment says where the average height is computed, the position comment says a scroll bar value maps to a rounded index, and the WalkItems comment says an out-of-range index returns null. Each would be wrong or incomplete afterwards. The worked example on OnLayoutCompleted stays valid, and I add the tall item beside it since that is the case most likely to be broken again.

Tests should pin the pair of functions together: for an oversized item, MaxValue passed back through WalkItems must yield the last item. Beside that I want the ordinary 9-row page with MaxValue 91, the lone tall item without a bar, the 60.000003 total without a bar, zero heights giving finite numbers, and Value held at 91 for a first index of 95. On the way back, 91 in a list of 50 gives index 49, a negative value gives index 0, and an empty list gives null. It still has to be checked by hand that thumb dragging feels right with rows of very uneven height, as the page remains an average.

@@ -51,11 +51,27 @@
 			IsInProgress = isInProgress;
 			NeedsBar = needsBar;
 		}
+
+		/// <summary>
+		/// Builds a model for a list that shows itemsPerViewport items at a time, starting at
+		/// firstVisibleIndex. MaxValue is the first index from which the rest of the list fits the
+		/// viewport, and Value never goes past it. For example, 100 items shown 9 at a time give
+		/// MaxValue = 91, and a first visible index of 95 then gives Value = 91. A bar is needed
+		/// only if the list has more items than the viewport shows.
+		/// </summary>
+		public static VirtualListScrollBarModel ForItems(int firstVisibleIndex, int itemCount, double itemsPerViewport)
+		{
+			double maxValue = Math.Max(0, itemCount - itemsPerViewport);
+			double value = Math.Min(firstVisibleIndex, maxValue);
+			bool needsBar = itemCount > itemsPerViewport;
+			return new VirtualListScrollBarModel(value, maxValue, itemsPerViewport, false, needsBar);
+		}
 	}
 
 	/// <summary>
 	/// Filled in by layout. OnLayoutCompleted derives the first visible index from the two walkers
-	/// and the average item height from total height divided by count.
+	/// and the page size from EstimateItemsPerViewport, which works with the average item height
+	/// (total height divided by count).
 	/// </summary>
 	[ReadAccess]
 	public struct LayoutCompletedSummary
@@ -73,10 +89,34 @@
 			TotalVisibleItemHeight = totalVisibleItemHeight;
 			ViewportHeight = viewportHeight;
 		}
+
+		/// <summary>
+		/// Absorbs rounding errors in the measured heights, so that a list that exactly fills the
+		/// viewport does not get a scroll bar. Uses the same units as the heights.
+		/// </summary>
+		const double HeightTolerance = 0.01;
+
+		/// <summary>
+		/// Estimates how many whole items of average height fit the viewport. The result is never
+		/// below 1, because scrolling moves by whole items even if a single one is taller than the
+		/// viewport. If the items take no space, or the viewport is unlimited, the entire list of
+		/// itemCount items counts as fitting.
+		/// </summary>
+		public double EstimateItemsPerViewport(int itemCount)
+		{
+			double singleItemHeight = TotalVisibleItemHeight / VisibleItemCount;
+			// The negated comparison also catches NaN.
+			if (!(singleItemHeight > 0) || double.IsInfinity(ViewportHeight))
+				return itemCount;
+
+			double wholeItems = Math.Floor((ViewportHeight + HeightTolerance) / singleItemHeight);
+			return Math.Max(1, wholeItems);
+		}
 	}
 
 	/// <summary>
-	/// WalkItems maps FromEdge to the first or last index and FromScrollBar to a rounded index.
+	/// WalkItems maps FromEdge to the first or last index and FromScrollBar to a rounded index,
+	/// limited to the items that exist in the list.
 	/// </summary>
 	public abstract class VirtualItemPosition
 	{
@@ -266,7 +306,8 @@
 
 		/// <summary>
 		/// A null position means the start. Math.Round rounds midpoints to even, so 2.5 gives 2 and
-		/// 3.5 gives 4. An empty list, an out-of-range index or an unknown position type returns
+		/// 3.5 gives 4. A scroll bar value outside the list goes to the nearest end, so in a list of
+		/// 50 items 91 gives 49 and -3 gives 0. An empty list or an unknown position type returns
 		/// null.
 		/// </summary>
 		public ITemporaryVirtualItemWalker WalkItems(VirtualItemPosition position)
@@ -283,19 +324,35 @@
 					wantedIndex = _InnerCollection.Count - 1;
 			}
 			else if (position is VirtualItemPosition.FromScrollBar ofScrollBar)
-				wantedIndex = (int)Math.Round(ofScrollBar.Value);
+				wantedIndex = ScrollBarValueToIndex(ofScrollBar.Value);
 			if (wantedIndex >= 0 && wantedIndex < _InnerCollection.Count)
 				return new Iterator(this, wantedIndex);
 			return null;
 		}
 
+		/// <summary>
+		/// The list may have shrunk since the scroll bar was last updated, so the value is limited
+		/// to the current items. The result is only meaningful if the list is not empty.
+		/// </summary>
+		int ScrollBarValueToIndex(double value)
+		{
+			int lastIndex = _InnerCollection.Count - 1;
+			double rounded = Math.Round(value);
+			if (rounded >= lastIndex)
+				return lastIndex;
+			// Negative values and NaN go to the start.
+			return rounded > 0 ? (int)rounded : 0;
+		}
+
 		public event ArgsEventHandler<IVirtualItemsSource, VirtualItemsSourceEventArgs> HandleEvent;
 
 		/// <summary>
 		/// For example, 100 items with 10 visible totalling 200 px in a 190 px viewport gives 20 px
 		/// per item and floor(9.5) = 9 visible. The result is Value = first visible index, MaxValue
-		/// = 91, ViewportSize = 9 and a bar. Reverse layout, an empty list or no visible items give
-		/// a zero model with no bar, which also avoids dividing by zero.
+		/// = 91, ViewportSize = 9 and a bar. If a single 300 px item is visible in a 200 px viewport,
+		/// it still counts as one whole item, so MaxValue = 99 and the end of the bar is the last
+		/// item. Reverse layout, an empty list or no visible items give a zero model with no bar,
+		/// which also avoids dividing by zero.
 		/// </summary>
 		public VirtualListScrollBarModel OnLayoutCompleted(bool isReverse, LayoutCompletedSummary summary)
 		{
@@ -304,9 +361,7 @@
 
 			int minVisibleIndex = Math.Min((summary.FirstVisibleItem as Iterator)?.Index ?? 0, (summary.LastVisibleItem as Iterator)?.Index ?? 0);
 			int count = _InnerCollection.Count;
-			double singleItemHeight = summary.TotalVisibleItemHeight / summary.VisibleItemCount;
-			double visibleCount = Math.Floor(summary.ViewportHeight / singleItemHeight);
-			return new VirtualListScrollBarModel(minVisibleIndex, Math.Max(0, count - visibleCount), visibleCount, false, count > visibleCount);
+			return VirtualListScrollBarModel.ForItems(minVisibleIndex, count, summary.EstimateItemsPerViewport(count));
 		}
 
 		/// <summary>
